The WMA profile accepts any number for the maximum network clients and the network port. A client count outside the stated 1–50 limit, or a port that cannot exist, is stored as-is and reaches the encoder. Invalid values should be brought back to something usable when they are set.

Today the `WMA_NetworkClients` and `WMA_NetworkPort` setters store whatever integer they receive. The comment above the client field even says the 50-client limit is not checked. These values come from the property grid and from XML when the profile store is deserialized, and probably end up in the WMA network encoder unchanged. So a typo such as 500 clients, 0 clients or port 70000 is kept silently, and the problem only shows when network encoding starts.

For the client count, the description states a clear range of 1 to 50. Clamping fits that best: 0 or a negative value becomes 1, which is also the default, and anything above 50 becomes 50. A port has no sensible nearest value, because clamping 70000 to 65535 would pick an arbitrary port. So a port outside 1..65535 falls back to the documented default of 8080. I prefer normalising in the setters over throwing. XmlSerializer goes through these setters, and an exception there would make a whole saved profile store fail to load because of one bad field. Normalising lets old data load and quietly corrects it.

Examples: setting `WMA_NetworkClients = 100` now reads back 50 instead of 100, and `0` reads back 1 instead of 0. Setting `WMA_NetworkPort = 70000` or `-1` now reads back 8080 instead of the raw value, while `8080` or `9000` are kept. Clone copies through the same setters. Its source values are already valid, so a clone still matches its source. The defaults of 1 and 8080 do not change, and values that are valid today behave exactly as before.

The comment above the client field has to be rewritten, because it would otherwise still claim the limit goes unchecked. A test should pin down both bounds of the client clamp (0 becomes 1, 51 becomes 50, and 1 and 50 stay). For the port it should check 0 and 65536 becoming 8080, and 65535 staying. It should also check that a serialized profile holding an out-of-range value comes back corrected.

@@ -92,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Defaults are 1 client and port 8080; the setters accept any integer, so the limit of 50
-		/// clients is not checked here.
+		/// Defaults are 1 client and port 8080. The client count is clamped to 1..50, and a port
+		/// outside 1..65535 falls back to 8080.
 		/// </summary>
 		private int _WMA_NetworkClients = 1;
 		[Category("WMA Encoder")]
@@ -101,7 +101,12 @@
 		public int WMA_NetworkClients
 		{
 			get {return this._WMA_NetworkClients;}
-			set {this._WMA_NetworkClients = value;}
+			set
+			{
+				if (value < 1) value = 1;
+				else if (value > 50) value = 50;
+				this._WMA_NetworkClients = value;
+			}
 		}
 
 		private int _WMA_NetworkPort = 8080;
@@ -110,7 +115,12 @@
 		public int WMA_NetworkPort
 		{
 			get {return this._WMA_NetworkPort;}
-			set {this._WMA_NetworkPort = value;}
+			set
+			{
+				// Outside the valid TCP port range the default port is used instead.
+				if (value < 1 || value > 65535) value = 8080;
+				this._WMA_NetworkPort = value;
+			}
 		}
 
 		/// <summary>
